Removing a track from the fingerprint database takes longer the more music is stored, because every hash bucket in every profile and in the chroma table is walked even when the track touches only a few of them. With a large library, dropping one short clip costs as much as dropping the longest song. Removal should cost in proportion to the track being removed, including for tracks that come from a saved database. What remains after a removal, what lookups return and the saved file format must stay as they are.

RemoveTrack returns early for an unknown id and otherwise goes through every partition in `_partitions`. For each bucket it calls RemoveAll with the track id, and it collects the keys of emptied buckets so they can be dropped after the loop. Then it does the same over `_chromaTable`. The result is correct, but the work depends on how many buckets the whole database holds. The comment in that block says so itself: the cost is in proportion to the whole database, not to the size of the track.

The cause is that the tables only answer one question: given a hash, which tracks and frames have it. Nothing answers the opposite question, which buckets a given track sits in, so removal has to look everywhere. The information exists at the moment AddTrack puts each entry into its bucket, and it is thrown away there. The natural fix is to keep it: a record per track of the hashes whose buckets hold at least one of its entries, split by profile, with a separate list for chroma.

Take a small case. In one profile, track 0 has hash 10 at frames 3 and 9 and hash 11 at frame 4, and track 1 has hash 11 at frame 7. Under the present lines, RemoveTrack(0) visits buckets 10 and 11, empties and drops 10, and leaves (1, 7) in bucket 11. If another hundred thousand buckets belong to other tracks, it visits all of those too and changes none of them.

Under the new lines, track 0 carries the list 10, 11 for that profile. RemoveTrack(0) looks up exactly those two buckets, drops 10 once it is empty, and leaves (1, 7) in 11. The tables end up with the same contents, and the other hundred thousand buckets are never looked at. The cost that is left is the length of the buckets the track really shares, since RemoveAll still scans each of those.

I considered building the record lazily, the way the path lookup is dropped by InvalidatePathIndex and made again on demand. That does not suit this case. Building it means walking every bucket, which is the very cost I want to avoid, so a session that removes a single track would gain nothing. Keeping the record up to date while entries go in adds only a comparison and an occasional list append per entry.

The other option is to keep the track's original hash entries and derive the buckets from them at removal. That holds a frame number next to every hash and repeats hashes that occur many times in one track. I only need distinct buckets, so one uint per bucket is enough. Memory does grow, by roughly one number for each bucket a track occupies plus some dictionary overhead per track, and I accept that for cheap removal.

To keep the hashes distinct I do not need a HashSet. AddTrack appends all of one track's entries to a table in a single run, so if a bucket already holds the track, its last entry belongs to that track. The check compares the id of the last entry and records the hash only when it differs or when the bucket is empty. In the example, hash 10 is recorded at frame 3 and not again at frame 9, while both entries still go into the bucket, because duplicate entries per frame are kept on purpose.

The add loops for peaks and chroma are the same code against different tables, and both now need the same recording step. I put that step in one helper that takes the table and the track's hash list, and removal gets a matching helper. This way the two tables cannot drift apart in how they maintain the record. It also does away with the collected key lists: removal now enumerates the track's own list rather than the dictionary, so an emptied bucket can be dropped on the spot.

Tracks that come from a file matter just as much, since LipSyncAnalyzer obtains its database through LoadFromFile. Both loading loops therefore rebuild the record while they copy the entries, and nothing new is written to disk. Without this, a loaded track would have no record, RemoveTrack would find no buckets for it, and its entries would stay behind pointing at a track that no longer exists. That would be worse than the slow scan.

A file can also contain odd data, because the loading loops take entries as they are stored. An entry may carry an id that is not in the track list, and a later AddTrack might then hand out that same id. Today, removing that later track clears the stray entries as well, since the scan matches on id alone. I keep that result by recording every id found in the entries, known or not, and by having AddTrack continue an existing record instead of starting a fresh one.

A hash may also appear twice in the same stored partition, in which case the later bucket replaces the earlier one. The record can then name a hash twice or name a bucket that lacks the track. Removal copes with both: a missing bucket is skipped, and RemoveAll on a bucket without matches changes nothing. One narrow difference remains. The full scan also drops any unrelated bucket that was already empty, and the new lines leave such a bucket alone. Only a file that itself stores an empty bucket could bring one in, since removal drops every bucket it empties.

Clear has to drop the new record along with the tables. It resets `_nextTrackId` to 0, so the ids start again, and a leftover record for the old track 0 would be picked up by the new track 0. Its stale hashes would mostly miss and do no harm, but they would hold memory and send removal to buckets that have nothing to do with the track.

The tables are handed out through properties and methods of this class, and a caller that adds entries to them directly would bypass the record. AudioFingerprinter receives the database in Match and probably only reads from it, but that is worth checking. The signatures stay as they are, RemoveTrack still ignores unknown ids, and the path lookup is still invalidated after a removal. An emptied partition also still stays in `_partitions`, because only its buckets are dropped.

A test should add two tracks that share a hash in one profile and in chroma, with one hash repeated inside a track, remove the first, and check that only the second track's entries remain and that no empty bucket is left. The same check should run after a save and a load, because that covers the rebuilt record. A third case should clear the database, add a track that gets id 0 again, remove it and find the tables empty. Comparing the tables with a plain filter over all entries gives a simple reference for the expected result.

@@ -65,6 +65,74 @@
         }
 
         private void InvalidatePathIndex() => _tracksByPath = null;
+
+        // The buckets that hold at least one entry of a given track.
+        private class TrackBuckets
+        {
+            public readonly Dictionary<string, List<uint>> PeakHashesByProfile
+                = new Dictionary<string, List<uint>>();
+            public readonly List<uint> ChromaHashes = new List<uint>();
+
+            public List<uint> GetPeakHashes(string profileId)
+            {
+                if (!PeakHashesByProfile.TryGetValue(profileId, out var hashes))
+                {
+                    hashes = new List<uint>();
+                    PeakHashesByProfile[profileId] = hashes;
+                }
+                return hashes;
+            }
+        }
+
+        // Reverse index: trackId -> its buckets, so RemoveTrack visits only those instead of the
+        // whole database. Maintained as entries are added; not saved, but rebuilt on load.
+        private Dictionary<int, TrackBuckets> _bucketsByTrack = new Dictionary<int, TrackBuckets>();
+
+        private TrackBuckets GetOrAddTrackBuckets(int trackId)
+        {
+            if (!_bucketsByTrack.TryGetValue(trackId, out var buckets))
+            {
+                buckets = new TrackBuckets();
+                _bucketsByTrack[trackId] = buckets;
+            }
+            return buckets;
+        }
+
+        // A track's entries are appended in one run, so a bucket that already holds the track
+        // ends with it. This keeps the reverse index free of repeats without a set per track.
+        private static bool StartsTrackRun(List<(int trackId, int frame)> bucket, int trackId)
+            => bucket.Count == 0 || bucket[bucket.Count - 1].trackId != trackId;
+
+        /// <summary>Add one entry to a hash table and note its bucket in the track's hash list.</summary>
+        private static void IndexEntry(Dictionary<uint, List<(int trackId, int frame)>> table,
+            List<uint> trackHashes, uint hash, int trackId, int frame)
+        {
+            if (!table.TryGetValue(hash, out var list))
+            {
+                list = new List<(int, int)>();
+                table[hash] = list;
+            }
+            if (StartsTrackRun(list, trackId)) trackHashes.Add(hash);
+            // Duplicate hashes within one track are kept as separate entries, one per
+            // frame, so a bucket can hold the same trackId more than once.
+            list.Add((trackId, frame));
+        }
+
+        /// <summary>Remove a track's entries from the listed buckets of a hash table.</summary>
+        private static void RemoveEntries(Dictionary<uint, List<(int trackId, int frame)>> table,
+            List<uint> trackHashes, int trackId)
+        {
+            foreach (uint hash in trackHashes)
+            {
+                // A file that stores a hash twice can list it twice here, so the bucket may
+                // already be gone.
+                if (!table.TryGetValue(hash, out var list)) continue;
+                list.RemoveAll(e => e.trackId == trackId);
+                // Emptied buckets are deleted so hash lookups never return an empty list and
+                // the saved file does not carry dead buckets.
+                if (list.Count == 0) table.Remove(hash);
+            }
+        }
 
         /// <summary>Get the hash table for a specific profile.</summary>
         public Dictionary<uint, List<(int trackId, int frame)>> GetHashTable(string profileId)
@@ -136,17 +204,9 @@
                     _partitions[profileId] = hashTable;
                 }
 
+                List<uint> trackHashes = GetOrAddTrackBuckets(trackId).GetPeakHashes(profileId);
                 foreach (var entry in hashes)
-                {
-                    if (!hashTable.TryGetValue(entry.Hash, out var list))
-                    {
-                        list = new List<(int, int)>();
-                        hashTable[entry.Hash] = list;
-                    }
-                    // Duplicate hashes within one track are kept as separate entries, one per
-                    // frame, so a bucket can hold the same trackId more than once.
-                    list.Add((trackId, entry.Frame));
-                }
+                    IndexEntry(hashTable, trackHashes, entry.Hash, trackId, entry.Frame);
 
                 totalHashCount += hashes.Count;
             }
@@ -157,14 +217,10 @@
             // chroma hashes.
             if (chromaHashes is not null)
             {
+                List<uint> trackChromaHashes = GetOrAddTrackBuckets(trackId).ChromaHashes;
                 foreach (var entry in chromaHashes)
                 {
-                    if (!_chromaTable.TryGetValue(entry.Hash, out var list))
-                    {
-                        list = new List<(int, int)>();
-                        _chromaTable[entry.Hash] = list;
-                    }
-                    list.Add((trackId, entry.Frame));
+                    IndexEntry(_chromaTable, trackChromaHashes, entry.Hash, trackId, entry.Frame);
                     chromaCount++;
                 }
             }
@@ -214,32 +270,18 @@
             // Unknown ids are ignored, so removing twice is harmless.
             if (!_tracks.ContainsKey(trackId)) return;
 
-            // Remove from all profile partitions
-            foreach (var hashTable in _partitions.Values)
-            {
-                // Empty buckets are collected and dropped after the loop because a Dictionary
-                // cannot have keys removed while it is being enumerated.
-                var keysToRemove = new List<uint>();
-                foreach (var kvp in hashTable)
-                {
-                    kvp.Value.RemoveAll(e => e.trackId == trackId);
-                    // Emptied buckets are deleted so hash lookups never return an empty list and
-                    // the saved file does not carry dead buckets.
-                    if (kvp.Value.Count == 0) keysToRemove.Add(kvp.Key);
-                }
-                // This scans every bucket in every partition, so removal costs time in proportion
-                // to the whole database, not to the size of the track.
-                foreach (var key in keysToRemove) hashTable.Remove(key);
-            }
-
-            // Remove from chroma table
-            var chromaKeysToRemove = new List<uint>();
-            foreach (var kvp in _chromaTable)
-            {
-                kvp.Value.RemoveAll(e => e.trackId == trackId);
-                if (kvp.Value.Count == 0) chromaKeysToRemove.Add(kvp.Key);
-            }
-            foreach (var key in chromaKeysToRemove) _chromaTable.Remove(key);
+            // Only the track's own buckets are visited, so removal does not slow down as other
+            // tracks are added. A track loaded without any stored hashes has no record here.
+            if (_bucketsByTrack.TryGetValue(trackId, out var buckets))
+            {
+                // Partitions are only dropped by Clear, which drops this index as well, so every
+                // recorded profile still has its table.
+                foreach (var kvp in buckets.PeakHashesByProfile)
+                    RemoveEntries(_partitions[kvp.Key], kvp.Value, trackId);
+
+                RemoveEntries(_chromaTable, buckets.ChromaHashes, trackId);
+                _bucketsByTrack.Remove(trackId);
+            }
 
             _tracks.Remove(trackId);
             InvalidatePathIndex();
@@ -291,6 +333,7 @@
         {
             _partitions.Clear();
             _chromaTable.Clear();
+            _bucketsByTrack.Clear();
             _tracks.Clear();
             InvalidatePathIndex();
             // Resetting the counter is only valid because every hash entry was cleared with the
@@ -474,6 +517,11 @@
                         var list = new List<(int, int)>(bucket.entries.Count);
                         foreach (var entry in bucket.entries)
                         {
+                            // Ids missing from the track list are recorded too, because a track
+                            // added later may be given the same id.
+                            if (StartsTrackRun(list, entry.trackId))
+                                db.GetOrAddTrackBuckets(entry.trackId)
+                                    .GetPeakHashes(profilePartition.profileId).Add(bucket.hash);
                             list.Add((entry.trackId, entry.frame));
                         }
                         hashTable[bucket.hash] = list;
@@ -491,6 +539,8 @@
                     var list = new List<(int, int)>(bucket.entries.Count);
                     foreach (var entry in bucket.entries)
                     {
+                        if (StartsTrackRun(list, entry.trackId))
+                            db.GetOrAddTrackBuckets(entry.trackId).ChromaHashes.Add(bucket.hash);
                         list.Add((entry.trackId, entry.frame));
                     }
                     db._chromaTable[bucket.hash] = list;
